When the stand-in server fails to start, the tests learn almost nothing about why. Its error output is thrown away, and the only message is "the stand-in did not start". If the server dies at once, for example because it was never built or a port is taken, the tests still wait the full minute before failing. Startup failures should show up promptly and carry what the server printed, plus its exit code where there is one. A missing build should be named as such. The fast path for a healthy server must stay as it is.

The constructor starts `dotnet StandIn.dll` with stdout and stderr redirected. It treats a stdout line containing "StandIn ready" as the go signal and waits on a `ManualResetEventSlim` for up to 60 seconds. The stderr handler is an empty lambda, and every stdout line other than the ready line is dropped as well. So whatever the stand-in or the `dotnet` host says about a failure is lost. The wait also ignores the process itself. If the process exits in the first second, the tests still sit out the full 60 seconds and then throw `InvalidOperationException("the stand-in did not start")`.

Two failures are likely in practice. The first is a checkout where `stubs/StandIn` has not been built. The `dll` path under `bin/Debug/net10.0` then does not exist, and `dotnet` exits almost at once with a complaint on stderr. The second is a port that is already in use. Several tests start servers one after another on 18080, and one uses 18081 behind a proxy. A lingering process makes the stand-in throw during startup and exit. In both cases the real cause is printed and then discarded, and each affected test costs a minute.

For the unbuilt case the cleanest answer is to check `File.Exists(dll)` before starting anything. If the file is missing, the constructor throws a `FileNotFoundException` that names the path and says to build the stand-in first. This catches the common case without starting a process at all. `FileNotFoundException` is the honest type for it and carries the path in `FileName`.

For everything else I keep the server's output. Both handlers append non-null lines to a list under a lock, because the two handlers run on thread-pool threads. The stdout handler still sets `ready` when it sees "StandIn ready". The stand-in also keeps printing while a test runs, and a long test could pile up a lot of text. So the list holds only the last 200 lines and drops the oldest beyond that. The end of the output is what explains a failure anyway.

The single 60-second `Wait` becomes a loop of 200 ms waits against a deadline. After each short wait I check `process.HasExited`. If the process has exited, I call the parameterless `WaitForExit()`, which with redirected streams also waits until the asynchronous readers reach end of stream. That way the last lines are in the list before I read it. Then I throw an `InvalidOperationException` that states the exit code and appends the kept output. Only if the deadline passes while the process is still alive do I call `Dispose()` as before and throw. The message still starts with "the stand-in did not start", now followed by the kept output.

I considered `EnableRaisingEvents` with an `Exited` handler that sets the same event. The event is only wired after `Process.Start` returns, so a process that dies very quickly could exit before anyone listens. Polling `HasExited` has no such race, and 200 ms is small next to the time the stand-in takes to start. A healthy server sets `ready` within the first short wait after its ready line. That makes the success path the same as today, apart from at most one extra tick.

Two examples. Suppose StandIn has not been built. Today the constructor waits 60 seconds and throws "the stand-in did not start". Under the new lines it throws at once: "the stand-in is not built; build stubs/StandIn first", with `FileName` set to the full path of StandIn.dll. Now suppose the port is taken, and the stand-in writes an address-in-use exception to stderr and exits with a non-zero code. Today that is again a 60-second wait and the bare message. Under the new lines the loop sees `HasExited` within about 200 ms. The exception reads "the stand-in exited with code N before it was ready", followed on new lines by the server's stdout and stderr.

Some behaviour stays as it is. The constructor signature, `RepoRoot`, `ShippedData`, `Logs`, `OutDir` and `Dispose` are unchanged, so every existing `using (new StandInServer(...))` works as before. The exception type for a start failure is still `InvalidOperationException`, and the timeout message keeps its old text as a prefix. In the exited case I skip `Dispose()`, since there is nothing left to kill. The temporary `OutDir` is left behind in every failure case, as it is today. The class summary gets a sentence saying a failed start reports the server's output. The kept lines are not exposed publicly, because no test asks for them.

A useful test points `--http-port` at a port that is already held, or occupies 18080 before constructing a second server. It should assert that the constructor throws well within the 60-second window and that the message carries the stand-in's own error text. A second test could check that a normal start still succeeds and that `Logs()` still reads the JSONL records afterwards.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Starts the stand-in servers (stubs/StandIn) on the ports the tests' App.config names,
     /// with the shipped data or the test's own, and stops them on Dispose.
+    /// A failed start reports what the stand-in printed, and an early exit is not waited out.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public static readonly string RepoRoot = FindRepoRoot();
         public static string ShippedDataPath => Path.Combine(RepoRoot, "stubs", "StandIn", "data.json");
 
+        private const int MaxOutputLines = 200;
+
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
         public string OutDir { get; }
 
         /// <param name="data">the data to serve; null for the shipped data file</param>
@@ -33,6 +37,8 @@
                 File.WriteAllText(dataPath, data.ToString());
             }
             var dll = Path.Combine(RepoRoot, "stubs", "StandIn", "bin", "Debug", "net10.0", "StandIn.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("the stand-in is not built; build stubs/StandIn first", dll);
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{dataPath}\" --out \"{OutDir}\" --http-port {httpPort}")
             {
                 UseShellExecute = false,
@@ -41,14 +47,28 @@
             };
             process = Process.Start(info);
             var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("StandIn ready")) ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Keep(e.Data);
+                if (e.Data.Contains("StandIn ready")) ready.Set();
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+            while (!ready.Wait(TimeSpan.FromMilliseconds(200)))
             {
-                Dispose();
-                throw new InvalidOperationException("the stand-in did not start");
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"the stand-in exited with code {process.ExitCode} before it was ready" + Output());
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("the stand-in did not start" + Output());
+                }
             }
         }
 
@@ -69,6 +89,23 @@
             try { if (!process.HasExited) { process.Kill(); process.WaitForExit(10000); } } catch (InvalidOperationException) { }
         }
 
+        private void Keep(string line)
+        {
+            lock (output)
+            {
+                output.Add(line);
+                if (output.Count > MaxOutputLines) output.RemoveAt(0);
+            }
+        }
+
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
+
         private static string FindRepoRoot()
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
